Bookmarks whose stored link is damaged behave differently depending on what they point to. For selections, report structures and dictionaries, a link such as "abc" makes Execute throw, and a null link is taken as item 0. Report templates and saved forms ignore "abc" but throw on null. All five kinds should read the link by one rule, and a bookmark with no key, no link or an unreadable link should simply open nothing. Callers also need a public CanExecute, taking the same array as Execute, that says whether a bookmark would be opened, without opening anything.

Execute does two jobs at once. It decides whether the parameter array describes something it can open, and it opens it. The decision is spread over the five cases of the switch, each of which reads param[2] for itself, and the cases do not agree on how to read it.

SVOD_LIST_SELECTION, REPORT_GENERATOR and UNIDICT_ITEM use Convert.ToInt32. That throws a FormatException on text that is not a number, an OverflowException on one that is too large, and returns 0 for null. REPORT_FORM and REPORT_SAVED_FORM use int.TryParse on param[2].ToString(), which skips bad text quietly but throws a NullReferenceException when the link is null. So the same kind of damage gives an exception, a silent skip or an attempt to open item 0, depending only on the key.

Take an array holding a BookmarkItemType, "REPORT_GENERATOR" and "abc". Today Convert.ToInt32 throws and OpenReportStruct is never reached. The same array with "REPORT_FORM" does nothing at all. With a null link the roles swap: REPORT_GENERATOR calls OpenReportStruct with 0, and REPORT_FORM throws. After the change all four of these open nothing, and CanExecute answers false for each of them.

The other half of the problem is that a caller has no way to ask. Execute returns nothing, so a skipped bookmark looks the same as an opened one, and the only way to learn whether an array is usable is to run it. Once bad links become silent in every case, that gap matters more, because the exception that used to betray three of the kinds is gone. I want the quiet behaviour and the question to arrive together.

The obvious way to write CanExecute is a separate set of known keys next to the switch. I do not like that, since the set and the switch would have to be kept in step by hand, and a sixth key added to one of them would make the answer wrong. Instead I turn the switch into a private FindOpener that returns an Action: each case returns a lambda around the presenter call it makes now, and anything unsuitable falls through to null. Execute runs the result if there is one, and CanExecute only checks that it is not null. The two cannot disagree about which arrays are accepted.

A dictionary from key to delegate would also give one source of truth, but it has to be built somewhere and it moves every case away from its key. The switch already reads well, and keeping it leaves each case where it stands, with its key right above the call. I keep the string keys exactly as they are, because saved bookmarks probably hold them.

Returning a lambda also means CanExecute has no side effects. The DesktopSelectionViewState for a selection and the SavedFormOpenInfo for a saved form are built inside the lambda, so they come into being only when Execute invokes it. Picking the opener costs one small closure, which is nothing beside opening a document.

The link is read once, before the switch, by a new private helper, TryGetLink. It refuses null, then tries int.TryParse on the text of the value. That covers a boxed int and a string such as "12", which the present code accepts in every case. For these ordinary arrays nothing moves: "REPORT_FORM" with "12" calls TryOpenReportTemplate with 12 now and will do so afterwards, with the same three trailing nulls.

TryParse alone would lose something, though. Convert.ToInt32 also takes boxed numbers whose text is not a plain integer: a decimal 12.00 converts to 12, while its text "12.00" is refused by TryParse. A link read from a database column could well arrive that way, and a selection bookmark opens with it today. So for values that are not strings but are IConvertible, the helper falls back on Convert.ToInt32 and treats an InvalidCastException or OverflowException as unreadable. DBNull ends up there too and is refused.

That fallback makes the two report kinds slightly more generous than they are: a decimal 12.00 under REPORT_FORM is skipped today and will open template 12. I accept this, since one rule for every kind is the point. Strings never reach the fallback, so "12.00" as text stays unreadable everywhere, just as it already throws for a selection and is skipped for a template.

The null link is the one case where something that does not throw today stops being passed on. For three of the kinds it currently means 0. I read that as an accident of Convert.ToInt32 and not as a request, because the report kinds fail on the same value and a bookmark without a link points at nothing. An explicit 0 is still a readable link and is still passed on. Whether any caller relies on null meaning 0 still has to be checked before this goes in.

The shape of the array needs the same care, because CanExecute should answer and not throw. An array shorter than three elements is now refused up front, where a known key without a link currently runs off the end. A null key goes through Convert.ToString, which yields an empty string that matches no case, where param[1].ToString() throws. An element 0 that is not a BookmarkItemType is still ignored, and so is an unknown key. A null array still throws, in both methods; that is a mistake in the calling code and not a damaged bookmark.

CanExecute promises only that a presenter would be called. It does not look the item up, so a link to a deleted report still answers true, and the presenter deals with it as it does now. I say so in its comment. Exceptions raised inside a presenter also still come out of Execute, as the only catches sit around the link conversion. Execute keeps its signature, so code that calls it through an interface is unaffected; I leave any interface alone, because extending it would probably force other implementers to follow. SvodDesktopManager2 inherits the new method, and its comment and the header comment are brought up to date.

Tests can pin most of this down through CanExecute without any window opening. For each of the five keys, a boxed 12, the string "12" and a decimal 12.00 should answer true, while "abc", "99999999999", null and DBNull should answer false. An unknown key, a null key, a two-element array and a first element of the wrong type should answer false as well. For the refused arrays, Execute should return without throwing. It is also worth asserting that both manager classes give the same answers, since the derived one is meant to differ only in what it reports about itself.

@@ -2,7 +2,9 @@
  * Opens documents that bookmarks point to. Execute reads a parameter array in which element 0 must
  * be a BookmarkItemType, element 1 is a string key that chooses what to open, and element 2
  * carries the integer link. Each case passes the stored DataSource and that link to a static
- * presenter or task method. The lookup, context-menu and show members return null or do nothing.
+ * presenter or task method. An array without a known key or a readable link opens nothing, and
+ * CanExecute tells this beforehand without opening anything.
+ * The lookup, context-menu and show members return null or do nothing.
  * SvodDesktopManager2 keeps all of this behaviour and changes only the source id and source type
  * it reports.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Overrides only SourceID and SourceType, so bookmarks from this source are reported as
-    /// DATASOURCE items with id "DocList", while Execute behaves the same as in the base class.
+    /// DATASOURCE items with id "DocList", while Execute and CanExecute behave the same as in the
+    /// base class.
     /// </summary>
     public class SvodDesktopManager2 : SvodDesktopManager
     {
@@ -84,73 +87,109 @@
         public bool IsBuilt { get; private set; }
 
         /// <summary>
-        /// Nothing happens unless param[0] is a BookmarkItemType; when it is, param needs at least
-        /// three elements. The key in param[1] is compared through ToString, and unknown keys are
-        /// ignored.
+        /// Opens the item that the bookmark points to. Nothing happens when CanExecute returns
+        /// false for the same array.
         /// </summary>
         public void Execute(object[] param)
         {
-            if (param[0] is BookmarkItemType)
-            {
-                switch (param[1].ToString())
+            Action open = FindOpener(param);
+            if (open != null)
+                open();
+        }
+
+        /// <summary>
+        /// Tells whether Execute would pass the bookmark on to a presenter, without opening
+        /// anything. The linked item itself is not looked up, so a link to a deleted item still
+        /// gives true.
+        /// </summary>
+        public bool CanExecute(object[] param)
+        {
+            return FindOpener(param) != null;
+        }
+
+        /// <summary>
+        /// Returns the call that opens the bookmark. The result is null unless param has at least
+        /// three elements, param[0] is a BookmarkItemType, param[1] is a known key and param[2]
+        /// holds a readable link. Execute and CanExecute both rely on this method, so they always
+        /// accept the same bookmarks.
+        /// </summary>
+        private Action FindOpener(object[] param)
+        {
+            int link;
+            if (param.Length > 2 && param[0] is BookmarkItemType && TryGetLink(param[2], out link))
+            {
+                // Convert.ToString turns a null key into an empty string, which matches no case.
+                switch (Convert.ToString(param[1]))
                 {
                     case "SVOD_LIST_SELECTION":
                         {
-                            /////// Получаем код выборки из закладки
-                            int linkId = Convert.ToInt32(param[2]);
-
-                            // Convert.ToInt32 throws on a non-numeric link such as "abc", unlike
-                            // the TryParse cases below; a null link converts to 0.
-                            SelectionEditPresenter.OpenSelection(m_dataSource, linkId, null,
-                                                                 new DesktopSelectionViewState(), false);
-                        }
-                        break;
+                            // The view state is created only when the selection is really opened.
+                            return () => SelectionEditPresenter.OpenSelection(m_dataSource, link, null,
+                                                                              new DesktopSelectionViewState(), false);
+                        }
 
                     case "REPORT_FORM":
                         {
-                            int accessFormNumLink;
-                            // TryParse skips the case silently on bad input: "12" opens template
-                            // 12, while "x" opens nothing.
-                            if (int.TryParse(param[2].ToString(), out accessFormNumLink))
-                                ReportPresenter2.TryOpenReportTemplate(m_dataSource, accessFormNumLink, null, null, null);
-                        }
-                        break;
+                            return () => ReportPresenter2.TryOpenReportTemplate(m_dataSource, link, null, null, null);
+                        }
 
                     case "REPORT_SAVED_FORM":
                         {
-                            int savedFormLink;
                             // Only the link and the data source are set; FormCode is passed as an
                             // empty string, and the two trailing arguments are null.
-                            if (int.TryParse(param[2].ToString(), out savedFormLink))
-                                SavedFormTasks.OpenSavedForm(
+                            return () => SavedFormTasks.OpenSavedForm(
                                   new Svod.Utils.Structures.Report.SavedForm.SavedFormOpenInfo() { 
-                                      SavedFormLink = savedFormLink,
+                                      SavedFormLink = link,
                                       DataSource = m_dataSource,
                                       FormCode = ""},
                                   null, null);
                         }
-                        break;
 
                     case "REPORT_GENERATOR":
                         {
-                            int linkId;
-                            // Throws in the same way as the selection case when the link is not
-                            // numeric.
-                            linkId = Convert.ToInt32(param[2]);
-
-                            ReportStructPresenter.OpenReportStruct(m_dataSource, linkId, null);
-                        }
-                        break;
+                            return () => ReportStructPresenter.OpenReportStruct(m_dataSource, link, null);
+                        }
 
                     case "UNIDICT_ITEM":
                         {
-                            int linkId;
-                            linkId = Convert.ToInt32(param[2]);
-
-                            UniDictTreePresenter.OpenDictionary(m_dataSource, linkId);
-                        }
-                        break;
+                            return () => UniDictTreePresenter.OpenDictionary(m_dataSource, link);
+                        }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the integer link of a bookmark by one rule for every key. Returns false for null
+        /// and for anything that cannot be read as an integer, such as "abc".
+        /// </summary>
+        private static bool TryGetLink(object value, out int link)
+        {
+            link = 0;
+            if (value == null)
+                return false;
+
+            if (int.TryParse(value.ToString(), out link))
+                return true;
+
+            if (value is string || !(value is IConvertible))
+                return false;
+
+            // A boxed decimal 12.00 prints as "12.00", which TryParse refuses, but it still
+            // converts to 12.
+            try
+            {
+                link = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
